The HUD tests only look from the single local Adventurer's side, at one target at a time. Nothing shows that the four-splat limit applies to each target separately rather than to all of them. The hurt sound is never tried on an Adventurer that is not the local player. Hits landed by a non-local Adventurer, and zero-damage hits on the player, have no splat kind pinned. The special attack bar is never checked with another survivor. Cover these cases, and sharpen the one-second lifetime check so that a splat vanishing early also fails.

The existing hitsplat tests fix the look and numbers of a splat well, but almost every one of them puts a single body in front of the player and hits it. AtMostFourSplatsATargetEachForOneSecond spawns one BeetleQueen2Body, lands five hits and reads back four texts and two positions. Its name and its closing comment both say the limit is per target. With only one target, though, a version that capped all splats on screen at four would pass just as well. That is the main gap I want to close.

For that I need a way to tell one target's splats from another's. Splats returns every active child of OsrsHitsplats with its sprite name, text and canvas point. The existing test shows how the stack grows: the fifth hit sits at OnCanvas(queen.corePosition), and the second sits 40 canvas units straight above it. A target's splats therefore share the x of its projected core. I can add a small helper beside Splats that takes a body, computes OnCanvas(body.corePosition).x, keeps the splats with exactly that x and returns their texts sorted. Exact float comparison is safe here because both OnCanvas and the splat's localPosition are whole canvas units. OnCanvas rounds to pixels, and the existing assertions already compare those points with plain equality.

The new per-target test spawns two queens 16 m apart at the same depth, so their columns cannot coincide. It hits the left one for 1 to 5 and the right one for 11 to 15, interleaved, so that the two streams really compete if the limit is shared. Under a per-target rule the left column reads 2, 3, 4, 5 and the right reads 12, 13, 14, 15, with eight splats in all. Under a shared cap of four, only the four latest hits (4, 14, 5, 15 in this interleaving, ending with right's 15) would survive, and the left column would hold only "4" and "5". The test also checks that the left's fifth hit sits on the left queen's core, as the single-target test does for its queen. This way the slot reuse is shown not to leak across targets. Sorting by string is fine for these values: "12" to "15" and "2" to "5" sort the same as numbers.

The one-second lifetime is currently checked with Game.Seconds(1f) followed by Assert.Empty. That catches splats that stay too long but not splats that vanish after a quarter of a second. I split the wait into 0.9 s, where all four must still be present, and then 0.1 s, after which the list must be empty. The total time before the empty check stays at one second, so the original claim is kept exactly and the lower bound is added on top.

The kind theory covers seven hits, but two combinations are missing. The first is the local player being hit for zero. "block" is the player's own zero hit on the Lemurian, and "taken" is a ten-damage hit on the player. A zero hit on the player should be the player's block sprite, hitsplat_block_me, just as a ten-damage hit on the player is hitsplat_damage_me. The second is a hit landed by the non-local Adventurer. TheGameNumberStaysWithoutAnAdventurerOrWithSplatsOff says the game number stays only when neither side is an Adventurer. So the bot striking the Lemurian should still produce a splat, and since the local player is neither side it must be the other kind: hitsplat_damage_other for ten damage and hitsplat_block_other for zero. I add three InlineData rows and three switch cases. The switch already has the bot and the Lemurian in scope, so each case is one Hit call in the same style as the rest. The existing Assert.Empty on DamageNumberManager.instance.shown then also covers these three hits, so no game number can sneak in beside the splat.

That same game-number test only turns hitsplats off around the player's outgoing hit. A hit taken by the player is the other half of the "either side is the Adventurer" rule, so I also land Hit(player, lemurian, 10f) inside the same try. The expected count of game numbers rises from two to three. I update the comment on the count to say there is one number per hit across three hits. I also update the comment inside the try so that it mentions the hit taken. The finally block still restores the entry whatever happens.

The hurt sound is named for the local Adventurer in TheLocalAdventurerTakingDamageSoundsAHitOrABlock, but no test hits an Adventurer that is not local. A check that looks for "is an Adventurer" rather than "is the local player's body" would pass every current test. The new test spawns a bot Adventurer as the kind theory does, has the Lemurian hit it for 20, and has the player hit the Lemurian for 20. Then it asserts that no posted name starts with OsrsHuman. It then hits the player and expects exactly one OsrsHumanHit. This second half pins something extra: the silent hits must not start the 0.25 s pause. If they did, the player's immediate hit would be swallowed, just as the 0.2 s hit is in HurtSoundAtMostOnceIn0_25SecondsAndNoneForDamageOverTime. I reuse the Begin helper because it waits out the pause left from earlier runs before anything is posted.

For the special attack bar, every test runs with the Adventurer. SpecBarIsOffWithItsConfigEntry shows the bar is active by default and driven by a config entry, but nothing says it stays out of a Commando's HUD. The ShrineFailLineStaysForAnotherSurvivorOrSplitScreen test already starts a run and calls run.SpawnPlayer("CommandoBody", …) without run.Player(), so that pattern gives me a Commando HUD. After one Engine.Step, so the HUD has had an update, Bar() either finds nothing or finds an inactive child. The doc comment on Bar says Find gives null when the child is missing. The mod may never create the bar for another survivor, or it may create it and hide it, and I do not want to tie the test to either approach, so the assertion accepts both and rejects only an active bar.

I considered giving Splats an extra parameter to filter by body instead of adding a helper. Splats is used bare throughout the file, and its tuple list carries kind and position that the per-target test does not need, so a separate helper that builds on it is simpler. I also considered filtering by a y range instead of x. The stack grows upward by a fixed step, so y depends on slot order, while x is the one coordinate that stays fixed for a target.

Every new lookup goes through helpers that already exist or through calls the file already makes: run.SpawnBody, run.SpawnPlayer, Hit, OnCanvas, Splats, Bar, Game.Seconds, Engine.Step and AkSoundEngine.posted. No new using is needed, since System.Linq is already imported for Where, Select and OrderBy. The renaming caveat in the header comment still holds, because the new helper reads splats only through Splats.

The config hygiene the file promises stays intact. The only new config change is the extra hit inside the existing hitsplats try, and its finally still sets the value back to true. None of the new tests touches a config entry otherwise.

One risk is the timing split in the lifetime check. Game.Seconds(0.9f) followed by Game.Seconds(0.1f) should advance the same simulated time as Game.Seconds(1f). The step size still has to be checked, but the 0.9 s mark is far from the one-second boundary, so it should hold even if steps do not divide evenly. Another risk is the queen spacing: two queens at x = ±8 m and 12 m ahead should project to clearly different canvas columns, and the test's own x filter would show any overlap as a wrong count.

@@ -69,6 +69,16 @@
             return list;
         }
 
+        /// <summary>
+        /// The texts of one target's splats, sorted. A target's splats stack straight up from the
+        /// point where the scene camera sees its core, so they share that point's x on the canvas.
+        /// </summary>
+        static List<string> TextsOver(CharacterBody body)
+        {
+            float x = OnCanvas(body.corePosition).x;
+            return Splats().Where(s => s.at.x == x).Select(s => s.text).OrderBy(t => t).ToList();
+        }
+
         /// Where the scene camera sees a point, on the 1920 × 1080 canvas (origin at its centre).
         static Vector2 OnCanvas(Vector3 world)
         {
@@ -159,6 +169,18 @@
             finally { AdventurerConfig.specBar.Value = true; }
         }
 
+        [Fact]
+        public void SpecBarIsNotShownForAnotherSurvivor()
+        {
+            Run run = Game.Begin();
+            // A Commando is the only local player, so no Adventurer owns this HUD.
+            run.SpawnPlayer("CommandoBody", Vector3.zero);
+            Engine.Step();
+            Transform bar = Bar();
+            // Either the bar was never added (Find gives null) or it is there but hidden.
+            Assert.True(bar == null || !bar.gameObject.activeSelf);
+        }
+
         // ---- hitsplats and the hurt sound ----
 
         [Fact]
@@ -219,6 +241,9 @@
         [InlineData("taken", "hitsplat_damage_me")]
         [InlineData("other", "hitsplat_damage_other")]
         [InlineData("otherBlock", "hitsplat_block_other")]
+        [InlineData("takenBlock", "hitsplat_block_me")]
+        [InlineData("byOther", "hitsplat_damage_other")]
+        [InlineData("byOtherBlock", "hitsplat_block_other")]
         public void HitsplatKindByWhoIsHitCritBlockAndDamageOverTime(string hit, string kind)
         {
             CharacterBody player = Begin(out Run run);
@@ -237,6 +262,11 @@
                 case "taken": Hit(player, lemurian, 10f); break;
                 case "other": Hit(bot, lemurian, 10f); break;
                 case "otherBlock": Hit(bot, lemurian, 0f); break;
+                // A zero hit on the player is the player's own block.
+                case "takenBlock": Hit(player, lemurian, 0f); break;
+                // The other Adventurer's hits are splats too, of the other kinds.
+                case "byOther": Hit(lemurian, bot, 10f); break;
+                case "byOtherBlock": Hit(lemurian, bot, 0f); break;
             }
             Engine.Step();
             Assert.Equal(kind, Splats().Single().kind);
@@ -258,9 +288,34 @@
             Vector2 at = OnCanvas(queen.corePosition);
             Assert.Equal(at, splats.Single(s => s.text == "5").at);
             Assert.Equal(at + new Vector2(0f, 40f), splats.Single(s => s.text == "2").at);
-            // After one second, every splat has gone.
-            Game.Seconds(1f);
+            // Just short of one second all four are still up; at one second, every splat has gone.
+            Game.Seconds(0.9f);
+            Assert.Equal(4, Splats().Count);
+            Game.Seconds(0.1f);
             Assert.Empty(Splats());
+        }
+
+        [Fact]
+        public void FourSplatsForEachTargetWithoutSharingSlots()
+        {
+            CharacterBody player = Begin(out Run run);
+            // The two queens stand 16 m apart, so their columns of splats cannot meet.
+            CharacterBody left = run.SpawnBody("BeetleQueen2Body", new Vector3(-8f, 0f, 12f));
+            CharacterBody right = run.SpawnBody("BeetleQueen2Body", new Vector3(8f, 0f, 12f));
+            // The hits alternate, so a limit shared between targets would drop most of the left's.
+            for (int damage = 1; damage <= 5; damage++)
+            {
+                Hit(left, player, damage);
+                Hit(right, player, 10 + damage);
+            }
+            Engine.Step();
+            // Each target keeps its own four latest splats.
+            Assert.Equal(new[] { "2", "3", "4", "5" }, TextsOver(left));
+            Assert.Equal(new[] { "12", "13", "14", "15" }, TextsOver(right));
+            Assert.Equal(8, Splats().Count);
+            // The left's fifth hit takes the left's first slot, on the left queen.
+            Assert.Equal(OnCanvas(left.corePosition), Splats().Single(s => s.text == "5").at);
+            Assert.Equal(OnCanvas(right.corePosition), Splats().Single(s => s.text == "15").at);
         }
 
         [Fact]
@@ -272,14 +327,18 @@
             // In this hit neither side is an Adventurer, so the game's own number stays.
             Hit(commando, lemurian, 10f);
             AdventurerConfig.hitsplats.Value = false;
-            // While hitsplats are off, the player's own hit also keeps the game number; the
-            // finally block turns them back on.
-            try { Hit(lemurian, player, 10f); }
+            // While hitsplats are off, the player's own hit and the hit the player takes also keep
+            // the game number; the finally block turns them back on.
+            try
+            {
+                Hit(lemurian, player, 10f);
+                Hit(player, lemurian, 10f);
+            }
             finally { AdventurerConfig.hitsplats.Value = true; }
             Engine.Step();
             Assert.Empty(Splats());
-            // There are two game numbers, one per hit, and no splats.
-            Assert.Equal(2, DamageNumberManager.instance.shown.Count);
+            // There are three game numbers, one per hit, and no splats.
+            Assert.Equal(3, DamageNumberManager.instance.shown.Count);
         }
 
         [Theory]
@@ -322,6 +381,22 @@
             Assert.Single(AkSoundEngine.posted, p => p == "OsrsHumanHit");
             Hit(player, lemurian, 5f);
             Assert.Equal(2, AkSoundEngine.posted.Count(p => p == "OsrsHumanHit"));
+        }
+
+        [Fact]
+        public void HurtSoundIsOnlyForTheLocalAdventurer()
+        {
+            CharacterBody player = Begin(out Run run);
+            CharacterBody lemurian = run.SpawnBody("LemurianBody", new Vector3(0f, 0f, 4f));
+            // This second Adventurer is not the local player, so it has no hurt sound.
+            CharacterBody bot = run.SpawnBody(Game.Adventurer, new Vector3(5f, 0f, 5f));
+            // A hit on the other Adventurer and the player's own hit on the Lemurian are silent.
+            Hit(bot, lemurian, 20f);
+            Hit(lemurian, player, 20f);
+            Assert.DoesNotContain(AkSoundEngine.posted, n => n.StartsWith("OsrsHuman"));
+            // Neither started the 0.25 s pause, so a hit on the player right away sounds.
+            Hit(player, lemurian, 20f);
+            Assert.Equal(new[] { "OsrsHumanHit" }, AkSoundEngine.posted.Where(n => n.StartsWith("OsrsHuman")));
         }
 
         // ---- buff tooltips ----
